The webcam display script repeats the same logic in several places, which makes it easy to fix one copy and miss the other. The full-screen sizing of the display quad and of the screenshot quad is written out twice in OnEnable. The mirror and plain branches of the snapshot pixel copy are identical apart from the source column. StopWebCam repeats what PauseWebCam does, and the camera depth comparer runs the same comparison twice. Each of these should exist once, so future changes land in one place. Sizing, snapshots, stopping and capture order must behave exactly as they do today.

OnEnable has two blocks that size a quad to fill the UI camera view: one for DisplayTexture under isFullScreenCamera and one for ScreenShotObj under isFullScreenShot. Each resets localScale to Vector3.one, works out height as 2 × UICam.orthographicSize and width as height × UICam.aspect, and divides width by the object's collider bounds x to get sizeWidth. It then sets the scale to (sizeWidth, sizeWidth × height/width, sizeWidth). The two copies differ only in which GameObject they touch, and the screenshot copy is wrapped in SetActive(true) and SetActive(false). The explanatory comment with the worked example lives on only one of them. This is the largest duplication in the file and the one most likely to drift. If someone later changes how the view is measured, for example to a perspective camera, they would have to find and fix both copies.

I will pull the sizing into one private method that takes the GameObject and call it from both branches. The SetActive calls stay in OnEnable around the screenshot call and do not move into the helper. The screenshot quad has to be active while its collider bounds are read, and it must end up inactive until a capture is shown on it. DisplayTexture, on the other hand, must not be toggled at all, because the script goes on to use it straight away. A flag on the helper for "toggle active" would be another option the code seems to invite. It would only move the one difference into a parameter and make the display call read oddly, so keeping the toggling at the single call site that needs it is simpler. The worked-example comment moves onto the helper, where it now describes both uses.

Here is one worked case. For an orthographic size of 1 and an aspect of 1.5, the view is 2 high and 3 wide. With a collider 1 unit wide after the reset, the present code gives sizeWidth = 3 and sizeHeight = 2/3, so the scale is (3, 2, 3). The helper runs the same statements in the same order, resetting the scale before reading the bounds, so it gives (3, 2, 3) for either quad. The reset-before-measure order matters because the collider bounds follow the current scale, so I keep it exactly.

Just below that, baseScale is built from three separate reads of DisplayTexture.transform.localScale, each passed through Mathf.Abs. I read the scale once into a local and take the absolute value of its components. The result is the same vector. The comment about dropping a negative x left by mirror mode stays true and stays where it is.

SetDummyImage resets the display scale with new Vector3(baseScale.x, baseScale.y, baseScale.z). Vector3 is a value type, so assigning baseScale directly copies it and has the same effect in fewer words. The comment above it, about resetting to base and removing the mirror flip, still holds. The mirror assignment in CheckCamera multiplies x by ScaleX, so it does differ, and I leave it alone.

StopWebCam currently sets isWebCamPlaying to false and calls webcamTexture.Stop() inside a null check, then calls SetDummyImage. That is exactly PauseWebCam's body followed by one extra step. I make StopWebCam call PauseWebCam and then SetDummyImage inside its existing null check. PauseWebCam checks for null again, which is harmless. The observable sequence stays the same: the flag drops, the texture stops, and the dummy image comes back. When webcamTexture is null, nothing happens in either version. I considered routing OnDisable through PauseWebCam as well. OnDisable clears isWebCamPlaying even when the texture is null, and it also destroys the texture, so folding it in would change that small edge. I leave OnDisable as it is.

In GetCameraTexture the nested loop has an if/else on isMirrorCamera inside the inner loop. Both branches call resultImg.SetPixel(x, y, tempImg.GetPixel(...)) and differ only in the source column, tempImg.width - 1 - x versus x. isMirrorCamera does not change during the loop, and the column depends only on x. So I compute the source column once per x in the outer loop and keep a single SetPixel call in the inner loop. The mirror comment moves with the column calculation. For texWidth 640 in mirror mode, column 0 reads source column 639 and column 639 reads source column 0, in both versions. Without mirror mode each column reads itself. resultImg and tempImg are both created at texWidth × texHeight, so the loop bounds and the mirrored index line up just as before. As a small bonus, the branch is no longer evaluated for every pixel.

CompareCamera ends by computing retval = x.depth.CompareTo(y.depth), returning it if it is not zero, and otherwise returning x.depth.CompareTo(y.depth) again. That second call can only return the same zero, so the whole tail is one comparison. The probable intent was a tie-breaker, but there is no second key in the code. Inventing one, such as instance ID, would change the sort order of cameras with equal depth, and that order decides which camera paints over which in getScreenshot. List.Sort is not stable either way, so I do not add any ordering guarantee. I simply return the depth comparison. The null handling above it, with nulls sorting before all cameras, is untouched. For depths -1 and 0 the result is -1 before and after, and for two cameras at depth 0 it is 0 before and after.

The public surface does not change. StartWebCam, StopWebCam, PlayWebCam, PauseWebCam, GetCameraTexture, GetScreenShotObj, getScreenshot and CompareCamera keep their names and signatures. The function-name strings in the inspector fields still describe real methods. The new sizing helper is private, so nothing outside the script can come to depend on it. No serialized fields are added or renamed, so existing scenes keep their settings.

Some edge cases need care. When isFullScreenCamera is false, DisplayTexture keeps its scene scale as before, and baseScale is taken from it. When isFullScreenShot is true, ScreenShotObj must be non-null and carry a collider. That is the same requirement as today, because the helper reads obj.collider.bounds just as the inline code did. If UICam is missing, both versions fail on the same property access, and I do not add a guard because nothing about the sizing contract changes.

A test should pin down the things that could quietly move. With a known orthographic size and aspect and a 1-unit collider, both quads should get the same scale as before, (3, 2, 3) in the example above. ScreenShotObj should end inactive after OnEnable. A snapshot taken in mirror mode should match a column-reversed copy of the cropped feed, and a non-mirror snapshot should match the crop unchanged. StopWebCam should leave isWebCamPlaying false and put the dummy texture back on the display. Sorting a camera list containing a null and cameras at depths 2, -1 and 0 should give the null first, then -1, 0 and 2.

@@ -69,39 +69,22 @@
 
 		// 화면 비율 유지 전체화면 출력
 
-		if (isFullScreenCamera) {			
-			DisplayTexture.transform.localScale = Vector3.one;
-			float height = 2.0f * UICam.orthographicSize;
-			float width = height * UICam.aspect;
-			
-			float sizeWidth = width / DisplayTexture.collider.bounds.size.x;
-			// The height-to-width ratio of the view: for a 2×3 view and a 1-unit collider, x scale
-			// is 3 and y is 3×(2/3) = 2.
-			float sizeHeight = height / width;	
-
-			DisplayTexture.transform.localScale = new Vector3(sizeWidth, sizeWidth*sizeHeight, sizeWidth);
+		if (isFullScreenCamera) {
+			FitToUICamView(DisplayTexture);
 		}
 
 		// The screenshot quad is sized like the display quad and left inactive until a capture is
-		// shown on it.
+		// shown on it. It is active while sized so its collider bounds can be read.
 		if (isFullScreenShot) {
 			ScreenShotObj.SetActive(true);
-			ScreenShotObj.transform.localScale = Vector3.one;
-			float height = 2.0f * UICam.orthographicSize;
-			float width = height * UICam.aspect;
-			
-			float sizeWidth = width / ScreenShotObj.collider.bounds.size.x;
-			float sizeHeight = height / width;	
-			
-			ScreenShotObj.transform.localScale = new Vector3(sizeWidth, sizeWidth*sizeHeight, sizeWidth);
+			FitToUICamView(ScreenShotObj);
 			ScreenShotObj.SetActive(false);
 		}
 	
 		// Absolute values drop the negative x left by mirror mode on a previous enable, which
 		// would otherwise make every ratio negative.
-		baseScale = new Vector3(Mathf.Abs(DisplayTexture.transform.localScale.x), 
-		                        Mathf.Abs(DisplayTexture.transform.localScale.y), 
-		                        Mathf.Abs(DisplayTexture.transform.localScale.z));
+		Vector3 displayScale = DisplayTexture.transform.localScale;
+		baseScale = new Vector3(Mathf.Abs(displayScale.x), Mathf.Abs(displayScale.y), Mathf.Abs(displayScale.z));
 			
 
 		// 디스플레이 오브젝트를 초기 설정
@@ -141,6 +124,20 @@
 		}
 	}
 
+	// 화면 비율 유지 전체화면 크기로 오브젝트를 맞춘다.
+	void FitToUICamView(GameObject obj) {
+		obj.transform.localScale = Vector3.one;
+		float height = 2.0f * UICam.orthographicSize;
+		float width = height * UICam.aspect;
+
+		float sizeWidth = width / obj.collider.bounds.size.x;
+		// The height-to-width ratio of the view: for a 2×3 view and a 1-unit collider, x scale
+		// is 3 and y is 3×(2/3) = 2.
+		float sizeHeight = height / width;
+
+		obj.transform.localScale = new Vector3(sizeWidth, sizeWidth*sizeHeight, sizeWidth);
+	}
+
 	void FixedUpdate() {
 		if (isWebCamPlaying && isAutoRotation) {			
 			DisplayTexture.transform.rotation = baseRotation*Quaternion.AngleAxis(webcamTexture.videoRotationAngle, Vector3.forward);
@@ -162,7 +159,7 @@
 			// After showing the dummy, the scale is reset to base, which also removes any mirror
 			// flip.
 			SetTextureOffset(DumyImg.renderer.material.mainTexture);
-			DisplayTexture.transform.localScale = new Vector3(baseScale.x, baseScale.y, baseScale.z);
+			DisplayTexture.transform.localScale = baseScale;
 		}
 	}
 
@@ -248,8 +245,7 @@
 
 	public void StopWebCam() {
 		if (webcamTexture != null) {
-			isWebCamPlaying = false;
-			webcamTexture.Stop();
+			PauseWebCam();
 			SetDummyImage();
 		}
 	}
@@ -280,15 +276,10 @@
 			tempImg.Apply();
 
 			for (int x = 0; x < resultImg.width; x++) {
+				// Mirror mode reads column width-1-x, so the copy matches the flipped display.
+				int srcX = isMirrorCamera ? tempImg.width - 1 - x : x;
 				for (int y = 0; y < resultImg.height; y++) {
-					if (isMirrorCamera) {
-						// Mirror mode reads column width-1-x, so the copy matches the flipped
-						// display.
-						resultImg.SetPixel(x, y, tempImg.GetPixel(tempImg.width - 1 - x, y));
-					}
-					else {
-						resultImg.SetPixel(x, y, tempImg.GetPixel(x, y));
-					}
+					resultImg.SetPixel(x, y, tempImg.GetPixel(srcX, y));
 				}
 			}
 			resultImg.Apply();
@@ -363,12 +354,6 @@
 
 		if (y == null) return 1;
 
-		int retval = x.depth.CompareTo(y.depth);
-
-		if (retval != 0) {
-			return retval;
-		}
-
 		return x.depth.CompareTo(y.depth);
 	}
 }
